In Bit Potencias the asteroids and enemies always come out one at a time, at a random height and the same pace, so the last question is no harder to fly than the first. A turn that comes up too soon after another object is simply lost, which leaves long empty stretches.

Obstacles should arrive in small groups with a recognisable shape that grow, and follow each other sooner, as the level advances. A blocked turn should wait, not vanish. Losing a heart or catching the slow star should give a breather, and a right answer should end the current group. Groups must never mix with answer bubbles.

The obstacle loop is one coroutine, WaitForSpaceObject. It sleeps for a random time between minTimeInstantiate and maxTimeInstantiate, tries to put one object at the right edge, and starts itself again with another random time from the same two limits. Nothing in it looks at how far the player has got. The only thing that varies is that enemies join from level 2 on, and that is fixed for the whole level.

There is a second, quieter weakness in that coroutine. The object only comes out if more than timeBetweenObjects has passed since the last one, and if not, the turn is dropped and a whole new wait begins. With the defaults of 2, 4 and 2.5 seconds this happens without any bubble being involved: after an asteroid, a wait of 2.3 seconds fails the check, and if the next wait is 3 seconds the edge has been empty for 5.3 seconds. A column of answers also moves timeLastObject, so it costs turns as well.

The heights are the third part. Each obstacle takes a random height between 0.15 and 0.72 of the screen with no relation to the ship or to the previous obstacle. A player who sits at a comfortable height is often not bothered at all, and there is never a shape to read and answer with jumps.

The cheapest answer would be to lower the two time limits as the level goes on. That does not get far, because timeBetweenObjects is a floor of 2.5 seconds between any two objects, and that floor has to remain so bubbles do not come out on top of an asteroid. So I want a group of obstacles to count as one turn: close together inside, with the full gap kept around it. Raising speed instead would touch what the stars do with maxSpeed and minSpeed, and I prefer to leave that alone.

For progress I use exerciseNow over exercise, which WaitForStartContinueExercise already compares to know when the level is complete, so the fraction probably runs from 0 up towards 1 as answers come in. I clamp it and keep the divisor at 1 or more. Everything that gets harder reads this one number from Dificultad, so easing off is only a matter of that method returning 0.

The group size goes from minObstaclesWave to the smaller of level + 1 and maxObstaclesWave. With 1 and 3 as defaults, level 1 ends at two obstacles and later levels at three. The pause keeps its lower limit and brings its upper one down from maxTimeInstantiate towards minTimeInstantiate. At difficulty 0 that gives one obstacle at a random height and the same 2 to 4 seconds as today, so the opening of a level still feels familiar.

Take level 2 with exercise at 10 and exerciseNow at 8. Today the turn gives a single asteroid or enemy, with the next try 2 to 4 seconds later. With the new rules the difficulty is 0.8, the size is 1 plus 0.8 times 2, that is 2.6, rounded to 3, and the following pause is drawn between 2 and 2.4 seconds. Since the gap of 2.5 seconds still has to pass after the last obstacle, that next turn comes out as soon as the gap allows.

Three shapes are enough to make the groups readable. A row flies at the height the ship has when the group starts, so staying put stops being safe. A staircase crosses the whole band from one end to the other, in either direction. A zigzag moves half the band each time and wraps around: starting at 0.25 it gives 0.25, 0.535 and 0.25 again. I clamp the ship's height to the same 0.15 to 0.72 band, so a row never leaves the heights obstacles use now. A lone obstacle keeps a plain random height.

Separation from the answers needs care in both directions. Each obstacle refreshes timeLastObject through InstantiateSpaceObject, and at 0.9 seconds apart a column could not slip in anyway, but that spacing is a public field that can be changed in the inspector. I therefore keep a flag while a group is coming out, and Update and the obstacle coroutine share one test, PuedeSalirObjeto. Once the flag is down, the usual gap still has to pass after the last obstacle.

Waiting for room in place of dropping the turn raises the question of who goes first when both want the edge. Update runs before a coroutine resumes from yield return null, so when no bubbles are left and a question is active, the column takes the slot and the obstacles wait for the next one. Obstacles cannot starve the answers that way, and once the column is out the obstacles get their turn after the gap. The star check moves after the wait, so canStarRespawn reflects the moment something really comes out; the one in four chance stays.

A row brings a new unfairness: hitting the first obstacle could mean hitting the second and third before the player recovers, one heart each. FailExercise is where every heart is lost, and AsteroidControllerMatematicas6 calls it too, so there I cut the rest of the group and open a respite of eight seconds in which the difficulty is 0. Obstacles already on screen stay. The call sits after the waitToFinish guard, so nothing changes once the level is closing.

The slow star has a related problem. Obstacles are spaced in time, so when those on screen slow down, the ones behind would bunch up against them. SlowSpeed therefore also cuts the group, and Dificultad returns 0 while slowmoment is true. The fast star needs nothing, since higher speed only spreads them out. A right answer cuts the group too, so its remaining obstacles do not push back the column of the next question.

The coroutine that launches a group has to look again after each wait inside it, because any of those cuts, waitToFinish or finished can happen in the meantime. The obstacle coroutine yields on it, so there is only ever one group at a time. While the level is finishing, that loop idles frame by frame without creating anything. The new public fields have defaults, so existing prefabs should take them without being touched, though any that override the time limits still deserve a look in play.

A test should pin down the sizes at the start and near the end of a level, that no bubble appears between two obstacles of one group, and that losing a heart mid-group stops the rest and leaves single obstacles for the length of the respite. It is also worth checking that a pause shorter than the gap delays the obstacle and does not lose it, and that every height stays between 0.15 and 0.72 with the ship at the very top or bottom.

@@ -8,6 +8,8 @@
 /// buttons while asteroids, enemies, stars and columns of answer bubbles scroll in from the right.
 /// Jumping into the bubble that answers the question scores; a wrong bubble, an asteroid or an enemy
 /// costs a heart; a star slows or speeds everything up for a while, or gives a life.
+/// Asteroids and enemies come in waves that grow and get closer as the exercises are answered, and
+/// ease off for a while after a heart is lost.
 /// </summary>
 public class LevelControllerMatematicas6 : LevelController {
 	private JugadasLevelMatematicas6 jugadasLevel;
@@ -32,13 +34,29 @@
 	public GameObject GEBubble;
 	public GameObject GEStar;
 	public GameObject block;
+	/// <summary>
+	/// Limits of the pause between two waves. The longest pause gets shorter, down to the minimum, as
+	/// the level advances.
+	/// </summary>
 	public float minTimeInstantiate = 2f;
 	public float maxTimeInstantiate = 4f;
 	/// <summary>
-	/// Seconds between two objects leaving the right edge, so that a column of bubbles never comes
-	/// out on top of an asteroid or an enemy.
+	/// Seconds between two turns at the right edge (a wave, a star or a column of bubbles), so that a
+	/// column of bubbles never comes out on top of an asteroid or an enemy.
 	/// </summary>
 	public float timeBetweenObjects = 2.5f;
+
+	//Oleadas de obstaculos
+	public int minObstaclesWave = 1;
+	public int maxObstaclesWave = 3;
+	/// <summary>
+	/// Seconds between two obstacles of the same wave.
+	/// </summary>
+	public float timeBetweenObstacles = 0.9f;
+	/// <summary>
+	/// Seconds that the waves stay at their easiest after a heart is lost.
+	/// </summary>
+	public float timeRespite = 8f;
 	private float timeLastObject = -99f;
 	private GameObject GEInstantiateStar;
 
@@ -69,6 +87,13 @@
 
 	private float distance;
 	private bool preguntaActiva;
+
+	private enum FormacionOleada { Fila, Escalera, Zigzag }
+	//Alturas (viewport) entre las que salen los obstaculos y las estrellas
+	private const float alturaMin = 0.15f;
+	private const float alturaMax = 0.72f;
+	private bool oleadaEnCurso;
+	private float finRespiro = -99f;
 	private GameObject botonPulsado;
 
 	public override void Start () {
@@ -111,7 +136,7 @@
 
 		move = Random.Range (0, actualJugadaRespuestas.Count);
 		StartCoroutine (WaitForStartSecuencialSpeak (0.5f));
-		StartCoroutine (WaitForSpaceObject (Random.Range (minTimeInstantiate, maxTimeInstantiate)));
+		StartCoroutine (WaitForSpaceObject (TiempoEntreOleadas ()));
 	}
 
 	private IEnumerator WaitForStartSecuencialSpeak (float sec) {
@@ -125,8 +150,9 @@
 			base.Update ();
 		}
 		ControlBotones ();
-		// A new column of answers comes out whenever the last one is gone without the right answer.
-		if (preguntaActiva && !waitToFinish && !finished && Time.time - timeLastObject > timeBetweenObjects
+		// A new column of answers comes out whenever the last one is gone without the right answer,
+		// but never in the middle of a wave.
+		if (preguntaActiva && PuedeSalirObjeto ()
 			&& !SpaceObject.Exists (o => o != null && o.GetComponent<BubbleControllerMatematicas6> () != null)) {
 			SetAnswers (actualJugadaRespuestas [move]);
 		}
@@ -189,28 +215,123 @@
 	}
 
 	/// <summary>
-	/// Every few seconds an asteroid, from level 2 on sometimes an enemy, and now and then a star
-	/// while none is out.
+	/// True when the right edge is free for a wave, a star or a column of bubbles.
+	/// </summary>
+	private bool PuedeSalirObjeto () {
+		return !waitToFinish && !finished && !oleadaEnCurso && Time.time - timeLastObject > timeBetweenObjects;
+	}
+
+	/// <summary>
+	/// Every few seconds a wave of obstacles, or now and then a star while none is out. When the
+	/// right edge is not free yet, the turn waits for it.
 	/// </summary>
 	private IEnumerator WaitForSpaceObject (float sec) {
 		yield return new WaitForSeconds (sec);
+		while (!PuedeSalirObjeto ()) {
+			yield return null;
+		}
 		if (GEInstantiateStar == null) {
 			canStarRespawn = true;
 		}
-		if (!waitToFinish && !finished && Time.time - timeLastObject > timeBetweenObjects) {
-			float y = Random.Range (0.15f, 0.72f);
-			if (canStarRespawn && Random.Range (0, 4) == 0) {
-				canStarRespawn = false;
-				GEInstantiateStar = InstantiateSpaceObject (GEStar, y);
-				GEInstantiateStar.GetComponent<StarControllerMatematicas6> ().level = this;
-			} else if (level > 1 && Random.Range (0, 2) == 0) {
-				InstantiateSpaceObject (GEEnemy, y).GetComponent<EnemyControllerMatematicas6> ().level = this;
-			} else {
-				InstantiateSpaceObject (GEAsteroid, y).GetComponentInChildren<AsteroidControllerMatematicas6> ().level = this;
-			}
-		}
-		StartCoroutine (WaitForSpaceObject (Random.Range (minTimeInstantiate, maxTimeInstantiate)));
-	}
+		if (canStarRespawn && Random.Range (0, 4) == 0) {
+			canStarRespawn = false;
+			GEInstantiateStar = InstantiateSpaceObject (GEStar, Random.Range (alturaMin, alturaMax));
+			GEInstantiateStar.GetComponent<StarControllerMatematicas6> ().level = this;
+		} else {
+			yield return StartCoroutine (LanzarOleada ());
+		}
+		StartCoroutine (WaitForSpaceObject (TiempoEntreOleadas ()));
+	}
+
+	#region Oleadas
+	/// <summary>
+	/// From 0 at the start of the level towards 1 at its last exercise. It is 0 during the respite
+	/// after losing a heart, and while a star slows everything down.
+	/// </summary>
+	private float Dificultad () {
+		if (slowmoment || Time.time < finRespiro) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)exerciseNow / Mathf.Max (1, exercise));
+	}
+
+	private float TiempoEntreOleadas () {
+		return Random.Range (minTimeInstantiate, Mathf.Lerp (maxTimeInstantiate, minTimeInstantiate, Dificultad ()));
+	}
+
+	/// <summary>
+	/// Obstacles of the next wave: level 1 reaches two at most, the others up to maxObstaclesWave.
+	/// </summary>
+	private int ObstaculosOleada () {
+		return Mathf.RoundToInt (Mathf.Lerp (minObstaclesWave, Mathf.Min (level + 1, maxObstaclesWave), Dificultad ()));
+	}
+
+	/// <summary>
+	/// Sends out the obstacles of a wave one after another, until it is complete or it is cut.
+	/// </summary>
+	private IEnumerator LanzarOleada () {
+		oleadaEnCurso = true;
+		float[] alturas = AlturasOleada (ObstaculosOleada ());
+		for (int i = 0; i < alturas.Length; i++) {
+			if (i > 0) {
+				yield return new WaitForSeconds (timeBetweenObstacles);
+			}
+			// The wave may have been cut, or the level finished, during the wait.
+			if (!oleadaEnCurso || waitToFinish || finished) {
+				break;
+			}
+			InstantiateObstacle (alturas [i]);
+		}
+		oleadaEnCurso = false;
+	}
+
+	/// <summary>
+	/// The obstacles of the current wave that are not out yet will not come out.
+	/// </summary>
+	private void CortarOleada () {
+		oleadaEnCurso = false;
+	}
+
+	/// <summary>
+	/// Heights (viewport) of the obstacles of a wave: a row at the height of the ship, a staircase
+	/// from one end to the other, or a zigzag from a random height.
+	/// </summary>
+	private float[] AlturasOleada (int total) {
+		float[] alturas = new float[total];
+		// The zigzag starts at a random height, which is all that a single obstacle needs.
+		FormacionOleada formacion = total > 1 ? (FormacionOleada)Random.Range (0, 3) : FormacionOleada.Zigzag;
+		float rango = alturaMax - alturaMin;
+		float inicio = Random.Range (0f, rango);
+		float alturaNave = Mathf.Clamp (Camera.main.WorldToViewportPoint (Nave.transform.position).y, alturaMin, alturaMax);
+		bool subiendo = Random.Range (0, 2) == 0;
+		for (int i = 0; i < total; i++) {
+			switch (formacion) {
+			case FormacionOleada.Fila:
+				alturas [i] = alturaNave;
+				break;
+			case FormacionOleada.Escalera:
+				float paso = (float)i / (total - 1);
+				alturas [i] = Mathf.Lerp (alturaMin, alturaMax, subiendo ? paso : 1f - paso);
+				break;
+			default:
+				alturas [i] = alturaMin + Mathf.Repeat (inicio + i * rango / 2f, rango);
+				break;
+			}
+		}
+		return alturas;
+	}
+
+	/// <summary>
+	/// An asteroid or, from level 2 on, sometimes an enemy.
+	/// </summary>
+	private void InstantiateObstacle (float y) {
+		if (level > 1 && Random.Range (0, 2) == 0) {
+			InstantiateSpaceObject (GEEnemy, y).GetComponent<EnemyControllerMatematicas6> ().level = this;
+		} else {
+			InstantiateSpaceObject (GEAsteroid, y).GetComponentInChildren<AsteroidControllerMatematicas6> ().level = this;
+		}
+	}
+	#endregion
 
 	/// <summary>
 	/// Called by the ship when it touches a bubble: true when the bubble's value answers the question.
@@ -221,6 +342,8 @@
 		}
 		if (value.Equals (actualJugadaRespuestas [move].respuestacorrecta)) {
 			preguntaActiva = false;
+			// What is left of the wave would only delay the answers of the next question.
+			CortarOleada ();
 			audioManager.PlayFX ("Hit");
 			RightPosition ();
 			NextExercise (true);
@@ -244,6 +367,9 @@
 		if (waitToFinish) {
 			return;
 		}
+		// One mistake must not cost a heart for every obstacle of the wave.
+		CortarOleada ();
+		finRespiro = Time.time + timeRespite;
 		audioManager.PlayFX ("Fail");
 		GEInstantiateHeartController.GetComponent<HeartsController> ().RemoveLive ();
 		base.FailExercise (GEObject);
@@ -274,6 +400,8 @@
 	public void SlowSpeed () {
 		effectNow = true;
 		slowmoment = true;
+		// The obstacles still to come would bunch up behind the slowed ones.
+		CortarOleada ();
 		SetVelocity (4);
 		StartCoroutine (WaitForEndEffect (timeEffect));
 	}
